In the IFC module, closing the last document tab hides the Properties panel. Opening or switching to an IFC document later never brings it back. The user has to find the panel and show it by hand every time the document area has been empty.

The Properties panel should return on its own when an IFC document page becomes current again, and in the state it had before: docked or auto-hidden. If the user had already closed the panel before the last document went away, it should stay closed. Panels that were never created should not be affected.

Today `DocPageChanged` does two things once the current page is either null or an IFC document page. It sends the `pncRefreshProjectViews` notification. Then, if `DocsContainer.TabPages.Count == 0`, it calls `SetPanelVisibility(ProjectPanel.Props, false)`. No branch ever calls `SetPanelVisibility` with `true`. The hide is a one-way trip.

Take a user with one IFC document open who closes it. `DocPageChanged` runs with a null `currentPage` and the count is 0, so Properties is hidden. The user then opens another IFC model. `DocPageChanged` runs again with that page, the refresh goes out, and the count is 1. Nothing else happens, so Properties stays hidden while the user selects elements whose properties they probably want to see.

The fix is to keep a little state about that automatic hide. When the module hides the panel because no document is left, it should remember that it did so and what the panel looked like just before. When an IFC page next becomes current, it should undo exactly that.

There is a simpler option: call `SetPanelVisibility(ProjectPanel.Props, true)` whenever the count is non-zero. I reject it because it overrides the user. Someone who closed Properties on purpose would get it back on every page change, even without any automatic hide. The restore has to be tied to an automatic hide that really took place. That is why I keep a flag, `m_propsAutoHidden`, instead of deriving everything from the tab count.

To know what the panel looked like, I need the panel itself, not only its `ProjectPanel` key. `CreatePanels` already holds it as the local `pnlProperties`, which is null when `projPanels` did not list Props. I store it in a field `m_pnlProperties` right after it is created. I also reset the flag there, so a fresh set of panels never inherits a pending restore from an earlier one. Keeping the reference also handles the "panel never created" case: with a null `m_pnlProperties`, nothing is ever remembered and nothing is ever restored.

The hide path becomes a private helper, `HidePropertiesWhileIdle`. It keeps the existing `SetPanelVisibility(ProjectPanel.Props, false)` call unconditionally, so the effect on the panel when the last page closes stays as it is now. Before that call, it records the panel's current `DockVisibility`, but only when three things hold: the panel exists, it is not `Hidden`, and no automatic hide is pending already. The pending check matters because `DocPageChanged` can fire several times while the container is empty. Without it, a second call would still be kept from overwriting the recorded state by the `Hidden` check, because the panel is `Hidden` by then.

The restore path is `RestorePropertiesAfterIdle`. It runs only when the count is non-zero and `currentPage` is not null. Together with the early return above, this means an IFC document page is current. If no automatic hide is pending, it does nothing. Otherwise it clears the flag first, so the restore happens once. Then it checks that the panel is still `Hidden`. If the user has already brought it back while the container was empty, their state wins and nothing more happens. If it is still hidden, it calls `SetPanelVisibility(ProjectPanel.Props, true)`, the same entry point the module uses for hiding. If the recorded state was `AutoHide`, it then sets `Visibility` back to `DockVisibility.AutoHide`, because a plain "show" probably leaves the panel docked and visible. `DockVisibility` comes from the DevExpress docking namespace the file already imports, so no new using is needed.

Non-IFC pages still return early, so switching to some other document kind does not bring Properties back. Those pages show no IFC properties, so leaving the panel hidden there is right. It will come back with the first IFC page. The automatic hide also still happens through the existing path, and callers that construct the module see no difference in its constructor or panel creation.

One assumption needs checking against the base class. I rely on `SetPanelVisibility(..., false)` leaving the dock panel's `Visibility` at `Hidden`. That is what it probably does. If it instead removes or disposes the panel, the check in the restore would see something other than `Hidden` and would, at worst, skip the restore. The result is the same as today, not a new fault.

Some examples under the new code. A docked Properties panel, closed tabs until none are left, then one IFC model opened: the panel is recorded as `Visible` and hidden, then shown again when the model's page becomes current. The same sequence with the panel in `AutoHide` brings it back as `AutoHide`. A user who hides Properties first and then closes the last tab: `Visibility` is already `Hidden`, so nothing is recorded, the flag stays false, and the panel stays closed when documents return. This matches the present behaviour for that user.

A test should cover the full close-then-reopen sequence and assert that Properties is visible afterwards. It should check the `AutoHide` case for the restored state. It should confirm that a panel hidden by the user before the container emptied stays hidden. It should check that repeated empty-container notifications do not replace the remembered state. And it should cover a module whose `projPanels` omit Props, which must run both paths without touching any panel.

@@ -19,6 +19,15 @@
 	public class ProjectModuleUIIfc: ProjectModuleUI
 	{
 		protected override DrawingOperationMode DrawingOperation { get { return DrawingOperationMode.kIFC; } }
+
+		// Properties panel as created by CreatePanels, null when projPanels did not list it.
+		private DockPanel m_pnlProperties = null;
+		// Set when DocPageChanged hid the properties panel itself because no document page was
+		// left, so that it comes back with the next IFC document; a panel the user had already
+		// hidden is never marked.
+		private bool m_propsAutoHidden = false;
+		// Visibility the properties panel had right before that automatic hide.
+		private DockVisibility m_propsVisibilityBeforeHide = DockVisibility.Visible;
 
 		public override System.Windows.Forms.UserControl DocumentCtrl
 		{
@@ -44,6 +53,10 @@
 			var pnlIfcProject = exnLib.ProjectPanelsLib.PanelExists(projPanels, ProjectPanel.ProjIfcProject) ? AddPanel(ProjectPanel.ProjIfcProject.ToString(), null) : null;
 			var pnlIfcModels = exnLib.ProjectPanelsLib.PanelExists(projPanels, ProjectPanel.Docs2d) ? AddPanel(ProjectPanel.Docs2d.ToString(), pnlIfcProject) : null;
 			var pnlProperties = exnLib.ProjectPanelsLib.PanelExists(projPanels, ProjectPanel.Props) ? AddPanel(ProjectPanel.Props.ToString(), pnlIfcModels) : null;
+
+			// New panels start with no pending restore of the properties panel.
+			m_pnlProperties = pnlProperties;
+			m_propsAutoHidden = false;
 
 			// Without a container no order is saved and no previous active panel is restored.
 			if (Container == null)
@@ -95,9 +108,43 @@
 			}
 			ILVSLib.Notifications.NotificationsManager.SendNotification(new ILVSLib.ProjectViewNotificationMessage(ILVSLib.ProjectViewNotificationCode.pncRefreshProjectViews, Proj.ProjGID, new ILVSLib.pncRefreshViewsInfo { IsIfcModel = true }));
 
-			// Properties are hidden once no document page is left.
+			// Properties are hidden once no document page is left, and shown again in their
+			// earlier state when an IFC document page becomes current after that.
 			if (DocsContainer.TabPages.Count == 0)
-				SetPanelVisibility(ProjectPanel.Props, false);
+				HidePropertiesWhileIdle();
+			else if (currentPage != null)
+				RestorePropertiesAfterIdle();
+		}
+
+		#endregion
+
+		#region properties panel while no document is open
+
+		private void HidePropertiesWhileIdle()
+		{
+			// Remember only a panel that is still on screen, docked or auto-hidden, and keep the
+			// first state when this runs again before any document comes back.
+			if (m_pnlProperties != null && !m_propsAutoHidden && m_pnlProperties.Visibility != DockVisibility.Hidden)
+			{
+				m_propsVisibilityBeforeHide = m_pnlProperties.Visibility;
+				m_propsAutoHidden = true;
+			}
+			SetPanelVisibility(ProjectPanel.Props, false);
+		}
+
+		private void RestorePropertiesAfterIdle()
+		{
+			if (!m_propsAutoHidden)
+				return;
+			m_propsAutoHidden = false;
+
+			// The user brought the panel back in the meantime; its current state wins.
+			if (m_pnlProperties == null || m_pnlProperties.Visibility != DockVisibility.Hidden)
+				return;
+
+			SetPanelVisibility(ProjectPanel.Props, true);
+			if (m_propsVisibilityBeforeHide == DockVisibility.AutoHide)
+				m_pnlProperties.Visibility = DockVisibility.AutoHide;
 		}
 
 		#endregion
